Matchmaking can start a match that is missing players. When the countdown runs out, the master client loads an arena with whoever joined, even if that is only itself. The class already knows how to build and show a bot, but nothing in it does so.

When the countdown ends short of players, the master client should fill every free seat with a bot. Each bot should appear in a free character slot with its name, and stay on screen briefly before the arena loads. Bot slots must not survive into the next lobby session or block real players.

The matchmaking path starts StartMatchmakingRoutine, which counts down GameData.matchmakingDuration seconds. With two seconds left it hides and closes the room. At the end it sets "Game starting", and the master client calls OnPlayButtonClicked, which loads Canyon or JungleRiver at random. Nothing in that sequence compares the room's player count with GameConstants.MAX_PLAYER_IN_ROOM. If the countdown ends with fewer players, the match simply starts short.

AddBotToLobby already does most of the work of creating a bot. It picks a class, weapon, skin and helmet through AiHelper. It records them with AddAiData, sets AiDataExists, claims a viewer nobody uses and shows the equipment. No caller in this class invokes it, so the feature is half-built. There are other loose ends. aiNameTextDictionary is declared but never written, so a bot would appear without a name. The bot maps are documented as never being reset by Show. PhotonPlayerConnected picks a viewer that is merely absent from playerViewersDictionary, so it would happily reuse a viewer a bot is standing in.

The natural place to add bots is the end of the countdown, on the master client only, just before OnPlayButtonClicked. That is where the decision to start is made, and by then the room is normally already closed, so no real player can take a seat after a bot is given it. The number of bots is MAX_PLAYER_IN_ROOM minus PhotonNetwork.room.playerCount. I guard against a null room the same way PhotonPlayerConnected already does, treating a missing room as no free seats. The master is the only client that calls OnPlayButtonClicked, and the AiHelper data is local. So adding bots on the other clients would only record data that nobody uses. The arena scene probably reads AiHelper on the master to spawn the bots, and that still has to be checked.

I considered adding bots in OnPlayButtonClicked itself, but that method also serves the play button of a friends room. Friends games have their own invite flow, and silently stuffing them with bots would change what that button does today. Keeping the logic inside the matchmaking routine leaves the friends path untouched.

Once bots are added, I want the player to actually see them. So the master sets the status to "Adding bots" and waits one second, the same step the countdown loop uses, before the usual "Game starting" and the load. When no seat is free, no bot is added and there is no wait, so a full lobby behaves exactly as now. OnPlayButtonClicked is still called under the same isMasterClient check after the wait. If mastership moved during that second, the new master does not load, and neither does the old one. That is a narrow window and matches the existing rule that only the master loads.

For names, AddBotToLobby needs the same slot logic for texts that it has for viewers. It takes the first name text held neither by a player nor by another bot and writes element 0 of the data array, the value from AiHelper.GetAIName, into it. I generate the key "bot" plus counter once, so the viewer and the text share the same key. The counter still only grows, so the doc on it stays true. If all texts are taken, the null is recorded just like a missing viewer, and nothing is written.

Bot slots need a clean reset. A new helper hides every bot viewer, blanks every bot name text and clears both bot maps. Show calls it right after it renews the player maps and before it puts the local player in the first viewer. That ordering means a stale bot can never hide the viewer the local player is about to use. The field comment that says Show does not reset the maps becomes false, so it is rewritten.

OnHomeButtonClicked stops the countdown by name. The home button could be pressed during the new one-second bot preview, after AddAiData has already run. So after stopping the routine it also clears the bot slots and resets AiHelper, with AiDataExists false and ClearAiData, mirroring what Show does. Otherwise, leaving the lobby at that moment would leave bot data flagged as existing in the main menu. Show would wipe it again on the next visit, but anything reading AiHelper in between would see it.

PhotonPlayerConnected gains the bot exclusion in both of its FirstOrDefault lookups. In practice the room is closed before bots arrive. But if the matchmaking duration is below 2, the closing step never runs, and a player could connect in the gap. I would rather they get a genuinely free slot than share one with a bot. Its doc comment is adjusted to say so.

Take an example, assuming MAX_PLAYER_IN_ROOM is 2 and one player waits alone through the countdown. Today the loop finishes, the text becomes "Game starting", and the master loads an arena with one occupant. AddBotToLobby never runs, and AiDataExists stays false from Show. With the change, freeSeats is 2 minus 1, which is 1. One bot is created and lands in the second viewer and the second name text under key bot0, and AiDataExists becomes true. After one second the text reads "Game starting" and the arena loads.

With two players at the end, freeSeats is 0. No bot is added, there is no wait, and the flow is identical to today.

Edge cases. A negative free-seat count, if the room somehow holds more than the constant, is treated like zero by the greater-than-zero check. Bot viewers that turned out null are skipped when hiding, and null name texts are skipped when blanking. The bot exclusion in AddBotToLobby's own viewer lookup was already present, so successive bots in one fill still take distinct slots. OnDisconnectedFromPhoton keeps resetting only the player maps. A disconnect is followed by a later Show, which now cleans the bot slots anyway.

A test should pin down several things. A master alone in a room fills exactly MAX_PLAYER_IN_ROOM minus one bots, each in a distinct viewer and name text. A full room adds none and loads at once. A non-master never adds bots. A second Show leaves no bot viewer visible and no bot name written. A player connecting after a bot was placed gets a slot different from the bot's.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Bot slots are keyed "bot" plus the counter, such as bot0 and bot1, so repeated adds
-        /// never share a key. Show does not reset these maps.
+        /// never share a key. Show and the home button clear these maps, hiding the bot viewers
+        /// and blanking the bot names first.
         /// </summary>
         private Dictionary<string, MenuCharacterViewer> aiViewersDictionary = new Dictionary<string, MenuCharacterViewer>();
         private Dictionary<string, Text> aiNameTextDictionary = new Dictionary<string, Text>();
@@ -98,10 +99,12 @@
             //Store battle helemt skin and weapon in custom properties
             PhotonNetwork.player.customProperties[GameConstants.CHARACTER_KEYWORD] = JsonSerializer.Serialize(typeof(CharacterEquipmentData), Container.Get<EquipmentHelper>().Current());
 
-            // New maps drop players from an earlier session. The local player is added first, so
-            // later lookups for free viewers and texts skip the first ones.
+            // New maps drop players from an earlier session, and bots from an earlier session
+            // give up their slots. The local player is added first, so later lookups for free
+            // viewers and texts skip the first ones.
             playerViewersDictionary = new Dictionary<PhotonPlayer, MenuCharacterViewer>();
             playersNameTextDictionary = new Dictionary<PhotonPlayer, Text>();
+            ClearBotSlots();
 
             playerViewer.First().Show(Container.Get<EquipmentHelper>().Current());
             playerViewersDictionary.Add(PhotonNetwork.player, playerViewer.First());
@@ -162,8 +165,9 @@
         /// <summary>
         /// Counts down one step per second. With a duration of 10, the text shows 10 down to 1, and
         /// at i = 8, with two seconds left, the room is hidden and closed to newcomers. With a
-        /// duration below 2 that step never runs. Afterwards only the master client calls
-        /// OnPlayButtonClicked.
+        /// duration below 2 that step never runs. Afterwards the master client fills every seat
+        /// still free below MAX_PLAYER_IN_ROOM with a bot, shows them for one second and calls
+        /// OnPlayButtonClicked; other clients add no bots and load nothing.
         /// </summary>
         private IEnumerator StartMatchmakingRoutine()
         {
@@ -178,6 +182,24 @@
                 yield return new WaitForSeconds(1);
             }
 
+            if (PhotonNetwork.isMasterClient)
+            {
+                // Seats nobody took during the countdown go to bots, so a match never starts
+                // short of players. The room is usually closed by now, so no real player can
+                // claim them.
+                int freeSeats = PhotonNetwork.room != null ? GameConstants.MAX_PLAYER_IN_ROOM - PhotonNetwork.room.playerCount : 0;
+                if (freeSeats > 0)
+                {
+                    statusText.text = "Adding bots";
+                    for (int bot = 0; bot < freeSeats; ++bot)
+                    {
+                        AddBotToLobby();
+                    }
+                    // Leaves the bots on screen briefly before the arena loads.
+                    yield return new WaitForSeconds(1);
+                }
+            }
+
             statusText.text = "Game starting";
 
             if (PhotonNetwork.isMasterClient)
@@ -189,8 +211,8 @@
         /// <summary>
         /// Picks a random class, then a weapon and skin for that class, and a helmet. It stores
         /// them in AiHelper as an array that starts with the name. The bot is shown on the first
-        /// viewer used by neither a player nor another bot. If all viewers are taken, the bot is
-        /// still recorded but not shown.
+        /// viewer, and named on the first name text, used by neither a player nor another bot. If
+        /// all of them are taken, the bot is still recorded but not shown or named.
         /// </summary>
         private void AddBotToLobby()
         {
@@ -212,9 +234,16 @@
 
             AiHelper.AddAiData(add_ai_object_data);
 
+            // The viewer and the name text share one key, and both skip slots held by players or
+            // earlier bots.
+            string botKey = "bot" + counter;
+            counter++;
+
             MenuCharacterViewer aiViewer = playerViewer.FirstOrDefault(v => !playerViewersDictionary.Values.Contains(v) && !aiViewersDictionary.Values.Contains(v));
-            aiViewersDictionary.Add("bot" + counter, aiViewer);
-            counter++;
+            aiViewersDictionary.Add(botKey, aiViewer);
+
+            Text aiNameText = playersNameText.FirstOrDefault(t => !playersNameTextDictionary.Values.Contains(t) && !aiNameTextDictionary.Values.Contains(t));
+            aiNameTextDictionary.Add(botKey, aiNameText);
 
             // The array is read back by position: 1 is the class, 2 the weapon, 3 the skin and 4
             // the helmet, so its order must not change.
@@ -228,6 +257,38 @@
             {
                 aiViewer.Show(botEquipment);
             }
+
+            // Position 0 of the array is the bot's name.
+            if (aiNameText != null)
+            {
+                aiNameText.text = add_ai_object_data[0].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hides every bot viewer and blanks every bot name, then frees their slots. The counter
+        /// keeps growing, so keys from earlier bots are never reused.
+        /// </summary>
+        private void ClearBotSlots()
+        {
+            foreach (MenuCharacterViewer viewer in aiViewersDictionary.Values)
+            {
+                if (viewer != null)
+                {
+                    viewer.Hide();
+                }
+            }
+
+            foreach (Text nameText in aiNameTextDictionary.Values)
+            {
+                if (nameText != null)
+                {
+                    nameText.text = string.Empty;
+                }
+            }
+
+            aiViewersDictionary.Clear();
+            aiNameTextDictionary.Clear();
         }
 
         public void OnHomeButtonClicked()
@@ -235,6 +296,11 @@
 
             // Stopped by name, as it was started, so the running countdown ends here.
             StopCoroutine("StartMatchmakingRoutine");
+            // Bots the countdown may already have added are dropped with their slots, so no bot
+            // data outlives the lobby.
+            ClearBotSlots();
+            AiHelper.AiDataExists = false;
+            AiHelper.ClearAiData();
             // Hide removes the Photon listeners before the disconnect and the scene load.
             Hide();
 
@@ -295,7 +361,8 @@
 
         /// <summary>
         /// On the master client, the room is hidden and closed once its player count reaches
-        /// MAX_PLAYER_IN_ROOM. The player then takes the first unmapped viewer and name text. Their
+        /// MAX_PLAYER_IN_ROOM. The player then takes the first viewer and name text held by neither
+        /// a player nor a bot. Their
         /// equipment is read back from the JSON that each client stores under CHARACTER_KEYWORD in
         /// Show. Dictionary.Add throws if the same player is added twice.
         /// </summary>
@@ -310,12 +377,12 @@
                 }
             }
 
-            playerViewersDictionary.Add(player, playerViewer.FirstOrDefault(v => !playerViewersDictionary.Values.Contains(v)));
+            playerViewersDictionary.Add(player, playerViewer.FirstOrDefault(v => !playerViewersDictionary.Values.Contains(v) && !aiViewersDictionary.Values.Contains(v)));
 
             CharacterEquipmentData playerEquipment = JsonSerializer.Deserialize(typeof(CharacterEquipmentData), player.customProperties[GameConstants.CHARACTER_KEYWORD] as string) as CharacterEquipmentData;
             playerViewersDictionary[player].Show(playerEquipment);
 
-            playersNameTextDictionary.Add(player, playersNameText.FirstOrDefault(v => !playersNameTextDictionary.Values.Contains(v)));
+            playersNameTextDictionary.Add(player, playersNameText.FirstOrDefault(v => !playersNameTextDictionary.Values.Contains(v) && !aiNameTextDictionary.Values.Contains(v)));
             playersNameTextDictionary[player].text = player.name;
         }
 
